The shared photo albums always come fifteen to a page, and nothing in the address can change that. A visitor with a large screen, or a gallery with many albums, has to click through many pages. A visitor on a small screen cannot ask for fewer albums either. Visitors should be able to pick the page size with a Size value in the query string, kept within sensible bounds. The previous and next links should keep the chosen size. A missing or unusable Size must leave the page as it is today, and a plain request for the page must look the same as now.

Today Page_Load reads only the Page query value. It converts it with Convert.ToInt32 and hands it to get. Inside get, the PagedDataSource gets a fixed PageSize of 15. The header comment states the same figure ("paged fifteen to a page"). Nothing else in the request can affect how many albums appear. The previous and next links are built from Request.CurrentExecutionFilePath plus "?Page=" and a number, so even a hand-edited URL loses anything extra as soon as the visitor moves to another page.

What I want is an optional Size value in the query string that sets the page size. It also has to survive paging through lnkPrev and lnkNext. The Page value already works as a plain query value, so Size should follow the same pattern. A form control or a cookie would need markup or state that this page does not have.

The first question is how to read Size. The Page value uses Convert.ToInt32 inside a try block, and a non-numeric value ends in the "please do not try to break the program" alert with no albums shown. I do not want Size to add a second way of hitting that alert. A missing Size must behave exactly as today, and a garbage Size is easy to forgive. So I read it with int.TryParse in a small private helper, getPageSize, and fall back to the default when parsing fails. A null query value makes TryParse return false, which covers the missing case without a special branch.

The second question is bounds. A Size of 0 or a negative number would make PagedDataSource behave badly. A huge Size would make one request bind every album and run DataList_Photos_ItemDataBound for each of them, and that handler calls getFold on every album folder. I clamp to a minimum of 5 and a maximum of 60 instead of rejecting out-of-range values. The visitor then still gets a sensible page rather than an alert. I keep the default of 15 and both bounds as named constants at the top of the class, so the numbers sit in one place rather than inside the parsing code.

The third question is how get receives the size. get is public. Something outside this page might call get(int) by that signature, so I keep get(int a) and have it call a new get(int a, int size) with the default. Page_Load calls the two-argument form with getPageSize(). Anything that calls get(a) today keeps getting fifteen per page.

Inside the new get, pds.PageSize takes the size argument. CurrentPage and CurrentPageIndex are computed as before, so the 1-based Page value still maps to a 0-based index. The comment that says Page=3 shows entries 31 to 45 is now true only for the default size. I reword it to say so and add the general rule: index 2 with a size of n starts at entry 2n+1.

For the links I build a suffix that is empty when the size equals the default and "&Size=" plus the number otherwise. I append it to both NavigateUrl values. A visitor who never uses Size sees exactly the URLs they see today, "?Page=2" and "?Page=4". Someone on Size=30 keeps Size=30 when paging. Because the suffix uses the clamped size, a URL with Size=500 produces links with Size=60, which reflects what is actually shown. The comment above the links gets a sentence about this.

Two examples make the difference concrete. For Photos.aspx?Page=2&Size=30, the present code ignores Size. It shows the second block of fifteen, albums 16 to 30, and links to ?Page=1 and ?Page=3. Under the new lines, pds.PageSize is 30 and the index is 1. The page shows albums 31 to 60, and the links go to ?Page=1&Size=30 and ?Page=3&Size=30 (the next link only if page 2 is not the last). For Photos.aspx with no query at all, both versions compute CurrentPage 1 and size 15 and produce identical output and links.

Edge cases. Size=abc falls back to 15 and no alert appears; Page=abc still throws inside the try and still shows the alert, as before. Size=2 becomes 5 and Size=100 becomes 60. Size=15 adds nothing to the links. A Page number that lies beyond the end for the chosen size behaves as it already does for a large Page value at size 15. I am not changing that here, because it is a separate matter from choosing the size. Postbacks do not call get at all, so they are unaffected. loaduc is untouched.

The existing front-end test requests Photos.aspx with no query string. It goes through getPageSize, gets 15, and sees the same page as today, so it keeps passing. New tests should pin down several things. Size=30 shows thirty albums when enough exist, and the next link carries Size=30. Size=abc and a missing Size give fifteen albums with links free of any Size part. Size=1 and Size=1000 are clamped to 5 and 60, with links showing the clamped number.

The header comment at the top of the file also describes the fifteen-per-page behaviour as fixed. I update it to name the optional Size value, its default, and its bounds, so the file's own description stays true.

@@ -1,6 +1,7 @@
 /*
  * Shows the shared photo albums one page at a time. The folders under photos/Share are paged
- * fifteen to a page, using the Page query value. Each album uses the first file inside it as its
+ * using the Page query value, fifteen to a page unless an optional Size query value asks for
+ * between five and sixty. Each album uses the first file inside it as its
  * cover image. The themed header and footer are loaded into HD and DB on every request.
  */
 using System;
@@ -17,6 +18,12 @@
 {
     public partial class Photos : System.Web.UI.Page
     {
+        // Albums shown per page when the Size query value is missing or not a number.
+        private const int DefaultPageSize = 15;
+        // A Size value outside these bounds is pulled to the nearest one.
+        private const int MinPageSize = 5;
+        private const int MaxPageSize = 60;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -27,7 +34,7 @@
                 try
                 {
                     a = Convert.ToInt32(Request.QueryString["Page"]);
-                    get(a);
+                    get(a, getPageSize());
 
                 }
                 catch (Exception ex)
@@ -52,7 +59,26 @@
             DB.Controls.Add(control2);
         }
 
+        private int getPageSize()
+        {
+            // A missing or non-numeric Size falls back to the default instead of raising the
+            // alert; values outside the allowed range are pulled to the nearest bound.
+            int size;
+            if (!int.TryParse(Request.QueryString["Size"], out size))
+                return DefaultPageSize;
+            if (size < MinPageSize)
+                return MinPageSize;
+            if (size > MaxPageSize)
+                return MaxPageSize;
+            return size;
+        }
+
         public void get(int a)
+        {
+            get(a, DefaultPageSize);
+        }
+
+        public void get(int a, int size)
         {
             string path = Server.MapPath("photos/Share");
             // The entries returned here are album folders; DataList_Photos_ItemDataBound uses
@@ -61,20 +87,23 @@
             PagedDataSource pds = new PagedDataSource();
             pds.DataSource = hh;
             pds.AllowPaging = true;
-            pds.PageSize = 15;
+            pds.PageSize = size;
             int CurrentPage;
             if (a != 0)
                 CurrentPage = a; else CurrentPage = 1;
             // Pages are 1-based in the URL and 0-based in PagedDataSource, so Page=3 sets index 2
-            // and shows entries 31 to 45.
+            // and, with the default size of 15, shows entries 31 to 45 (entry 2n+1 onward for size n).
             pds.CurrentPageIndex = CurrentPage - 1;
             lblCurrentPage.Text = CurrentPage.ToString();
+            // The chosen size is carried in the links only when it differs from the default,
+            // so Size=30 gives Page=2&Size=30 while the default keeps the plain Page=2.
+            string sizePart = size == DefaultPageSize ? string.Empty : "&Size=" + size.ToString();
             // On the first or last page the matching link gets no NavigateUrl; on page 3 of a
             // longer list, the links point to Page=2 and Page=4.
             if (!pds.IsFirstPage)
-                lnkPrev.NavigateUrl = Request.CurrentExecutionFilePath + "?Page=" + Convert.ToString(CurrentPage - 1);
+                lnkPrev.NavigateUrl = Request.CurrentExecutionFilePath + "?Page=" + Convert.ToString(CurrentPage - 1) + sizePart;
             if (!pds.IsLastPage)
-                lnkNext.NavigateUrl = Request.CurrentExecutionFilePath + "?Page=" + Convert.ToString(CurrentPage + 1);
+                lnkNext.NavigateUrl = Request.CurrentExecutionFilePath + "?Page=" + Convert.ToString(CurrentPage + 1) + sizePart;
             DataList_Photos.DataSource = pds;
             DataList_Photos.DataBind();
 
